The recap report can only be produced for one RecapitulatieTaxeRow at a time: every request returns its own table with exactly one row. Anyone who wants several recaps in a single PDF report has to request a table for each and then stitch the tables together, which is awkward because a row that belongs to one table cannot simply be added to another. We want to pass a sequence of recaps and get back one table with the same columns and one row per recap, in the given order. An empty sequence should give an empty table, and a missing one a clear argument error. The existing single-recap report must behave as it does now.

GetRaportSituatieRecapitulativa takes one RecapitulatieTaxeRow, calls createDataDictTable for an empty schema, lets RecapitulatieTaxeRowRaport_1_14.ToDataRow produce a row for that table, adds the row and returns the table. When ToDataRow succeeds, the result always has exactly one row, and the comment in the method says as much. That is fine for a single recap, but it is also the only shape this class offers.

The need shows up as soon as a report should contain more than one recap. The table is a local variable created inside the method, so a caller has no way to hand in a table that already holds rows, and the schema builder is private, so a caller cannot prepare one either. All that remains is to call the method repeatedly and combine the results afterwards.

Combining them is where it gets awkward. Each DataRow belongs to the table it was created for, and DataRowCollection.Add throws an ArgumentException if a row already belongs to another table. A caller who takes the row from a second result and adds it to the first therefore fails. DataTable.Merge or ImportRow would work, but then every caller has to know that detail, and the knowledge of how a recap table is filled leaks out of the class whose job it is.

So I want a second public entry point that accepts an IEnumerable of RecapitulatieTaxeRow and returns one table. It builds the schema once and adds a row per element as it walks the sequence. The order of rows is the order of the sequence, with no sorting and no grouping, because nothing here says which of the columns would be a sensible key. A caller who wants another order can arrange the input.

I consider making this an overload with the existing name and decide against it. Two overloads, one taking RecapitulatieTaxeRow and one taking a sequence, can turn a literal null argument into an ambiguous call, and anything that looks the method up by name alone through reflection would suddenly find two. A separate name, GetRaportSituatieRecapitulativaMultiplu, avoids both and stays close enough to the existing one to be found next to it. The existing signature remains exactly as it is.

I also think about a totals row, since several recaps side by side invite one. I leave it out. All columns are typed decimal, but that does not mean all of them can be summed, and the descriptor names alone do not tell me which ones can. A wrong total in a salary report is worse than none, so the result contains only what ToDataRow produces for each recap.

The step that turns one recap into one row is the same in both cases: call ToDataRow with the target table, then add the returned row. I move that into a private helper, adaugaRandRecapitulativ, and let both public methods use it. Otherwise the rule that the row must go back into the very table it was made for would be written twice, and a later change to one copy could easily miss the other. For the single-recap method the sequence of operations is unchanged: schema first, then ToDataRow, then the add.

Take one recap A. Today the call returns a table with 59 columns and Rows.Count equal to 1, and afterwards it does the same, since the helper performs the same two operations on the same kind of table. Passing a list containing only A to the multi-recap method gives the same shape again, 59 columns and one row, so a caller can use that method uniformly without treating a single element specially.

Now take three recaps A, B and C. Today that means three calls, three separate tables of one row each, and 177 columns constructed in total, with the joining still to do. With the sequence entry point it is one call, 59 columns, and a table with Rows.Count equal to 3, where Rows[0] comes from A, Rows[1] from B and Rows[2] from C. The saving in columns is incidental; the point is that the result is already one table.

The empty sequence deserves a deliberate answer. I return the table with its full schema and zero rows instead of throwing, because having no recaps for a report is an ordinary situation and the columns remain available to whatever lays out the page. A null sequence is different: it is a programming mistake, and without a check it would surface as a NullReferenceException from the foreach. I throw ArgumentNullException with the parameter name before any schema is built. A null element inside the sequence gets no special treatment; it goes to ToDataRow just as a null argument to the single-recap method does today.

If ToDataRow fails on some element, the exception leaves the method and the partly filled table is never returned. I prefer that to skipping the recap, because a report that silently lacks a row is hard to notice. The sequence is enumerated once and completely before the method returns, so a lazily produced input works and is not evaluated a second time.

One assumption has to be checked outside this class: that ToDataRow can be called repeatedly with the same table. The present code already relies on it returning a row that belongs to the given table and is not yet added, and most likely it only creates a row and fills the cells, in which case a table that already has rows makes no difference. If it kept something per table, the multi-recap method would need another look.

Cells that ToDataRow does not set hold DBNull, since the columns have no DefaultValue. With several rows, a column can have a value in one row and DBNull in another, so code that reads the table should test each cell and not infer from the first row. I put that next to the comment that already explains the DBNull behaviour. The header, the class summary and the remark at the end of the schema builder also speak of one input, two methods or a single filling method, so they have to be brought in line. ArgumentNullException and IEnumerable need System and System.Collections.Generic, so I import both.

A test should pin down that the single-recap method still yields one row, that three recaps yield three rows in input order with the same column names in the same positions as the single-recap table, and that an empty list yields 59 columns and no rows. It should also check that a null sequence raises ArgumentNullException naming recapTaxe. Comparing the cells of a one-element result with those of the single-recap result for the same input is the cheapest guard against the two paths drifting apart.

@@ -1,13 +1,18 @@
 /*
- * Turns one RecapitulatieTaxeRow into a DataTable holding a single row, for the PDF recap report.
- * GetRaportSituatieRecapitulativa first builds an empty table with createDataDictTable. It then
- * passes that table and the input to RecapitulatieTaxeRowRaport_1_14.ToDataRow and adds the
- * returned row. The table has 59 columns, all typed decimal. Each column is named by the
+ * Turns RecapitulatieTaxeRow values into a DataTable for the PDF recap report.
+ * GetRaportSituatieRecapitulativa takes one value and returns a table holding a single row.
+ * GetRaportSituatieRecapitulativaMultiplu takes a sequence of values and returns one table holding
+ * a row for each of them, in the order of the sequence. Both first build an empty table with
+ * createDataDictTable. They then fill it through adaugaRandRecapitulativ, which passes the table
+ * and one value to RecapitulatieTaxeRowRaport_1_14.ToDataRow and adds the returned row.
+ * The table has 59 columns, all typed decimal. Each column is named by the
  * PROIndicator of a matching column descriptor on RecapitulatieTaxeRowRaport_1_14. Nothing is kept
  * between calls, because every call builds a new table.
  */
 using EduSal.Reports._1_14.Salaries;
 using EduPay.Reports._1_14.AdministratieFinanciara.Salarii;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EduUtils;
 using EduPay.Provider._1_14.Util.Data;
@@ -17,8 +22,8 @@
 {
     #region Class: SituatieRecapitulativaManagerRaport_1_14
     /// <summary>
-    /// Static holder with no fields, so the two methods share no state and calls can overlap
-    /// without interfering.
+    /// Static holder with no fields, so the methods share no state and calls can overlap without
+    /// interfering. Each public method returns a table of its own.
     /// </summary>
     public static class SituatieRecapitulativaManagerRaport_1_14
     {
@@ -30,20 +35,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportSituatieRecapitulativa(RecapitulatieTaxeRow recapTaxe)
         {
-            // The schema must exist before ToDataRow is called, because ToDataRow receives dt and
-            // its row is added back to this same table. DataRowCollection.Add throws if the row
-            // already belongs to another table.
+            // The schema must exist before the row is built, because the row is created for this
+            // table and added back to it.
             DataTable dt = createDataDictTable();
 
+            // Only one row is added, so the returned table always has exactly one row when
+            // ToDataRow succeeds.
+            adaugaRandRecapitulativ(dt, recapTaxe);
+
+            return dt;
+
+        }
+
+        /// <summary>
+        /// Builds one table with a row for every recap in the sequence, in the order in which the
+        /// sequence yields them. The columns are the same as in GetRaportSituatieRecapitulativa,
+        /// so a sequence with one element gives a table of the same shape as that method.
+        /// </summary>
+        /// <param name="recapTaxe">The recaps to report. It is enumerated once.</param>
+        /// <returns>
+        /// The filled table. For an empty sequence it has all the columns and zero rows.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">recapTaxe is null.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportSituatieRecapitulativaMultiplu(IEnumerable<RecapitulatieTaxeRow> recapTaxe)
+        {
+            // Only the sequence itself is checked. Its elements go to ToDataRow as they are, just
+            // like the argument of GetRaportSituatieRecapitulativa.
+            if (recapTaxe == null)
+            {
+                throw new ArgumentNullException(nameof(recapTaxe));
+            }
+
+            // One schema serves all the rows, so the result needs no merging afterwards.
+            DataTable dt = createDataDictTable();
+
+            // A failure on any recap leaves the method, so a partly filled table is never returned.
+            foreach (RecapitulatieTaxeRow recap in recapTaxe)
+            {
+                adaugaRandRecapitulativ(dt, recap);
+            }
+
+            return dt;
+
+        }
+
+        /// <summary>
+        /// Appends one recap to a table that createDataDictTable has built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void adaugaRandRecapitulativ(DataTable dt, RecapitulatieTaxeRow recapTaxe)
+        {
             // Whatever ToDataRow writes must match the decimal column types set up in
             // createDataDictTable, or the DataRow setter will fail on conversion.
             DataRow row = RecapitulatieTaxeRowRaport_1_14.ToDataRow(recapTaxe, dt);
-            // Only one row is added, so the returned table always has exactly one row when
-            // ToDataRow succeeds.
+            // The row goes back to the table it was made for. DataRowCollection.Add throws if the
+            // row already belongs to another table.
             dt.Rows.Add(row);
-
-            return dt;
-
         }
 
         /// <summary>
@@ -54,7 +102,8 @@
         {
 
             // A fresh, unnamed table on every call, so callers never share or mutate one schema
-            // instance.
+            // instance. A report with several recaps calls this once and keeps all its rows in
+            // that one table.
             DataTable dt = new DataTable();
 
 
@@ -92,7 +141,8 @@
             dt.Columns.Add(new DataColumn(RecapitulatieTaxeRowRaport_1_14.COLUMN_27_T_CAP.PROIndicator, typeof(decimal)));
 
             // The block of columns 28 to 36 uses the same pattern. These columns have no
-            // DefaultValue, so any one that ToDataRow does not set holds DBNull in the row.
+            // DefaultValue, so any one that ToDataRow does not set holds DBNull in that row. With
+            // several rows, a column can hold DBNull in one row and a value in another.
             dt.Columns.Add(new DataColumn(RecapitulatieTaxeRowRaport_1_14.COLUMN_28_CM_FC.PROIndicator, typeof(decimal)));
             dt.Columns.Add(new DataColumn(RecapitulatieTaxeRowRaport_1_14.COLUMN_29_CM_PA.PROIndicator, typeof(decimal)));
             dt.Columns.Add(new DataColumn(RecapitulatieTaxeRowRaport_1_14.COLUMN_30_CM_FO.PROIndicator, typeof(decimal)));
@@ -136,8 +186,8 @@
             dt.Columns.Add(new DataColumn(RecapitulatieTaxeRowRaport_1_14.COLUMN_58.PROIndicator, typeof(decimal)));
             dt.Columns.Add(new DataColumn(RecapitulatieTaxeRowRaport_1_14.COLUMN_59.PROIndicator, typeof(decimal)));
 
-            // The table is returned with its schema only and zero rows. Filling it is left to
-            // GetRaportSituatieRecapitulativa.
+            // The table is returned with its schema only and zero rows. Filling it is left to the
+            // public methods, which add their rows through adaugaRandRecapitulativ.
             return dt;
 
         }
